Switching the data list between local time and UTC does not reliably bring back the original timestamps. Each switch re-reads the text shown in the list. In the hour that occurs twice when summer time ends, two different UTC rows show the same local time, and switching back to UTC gives both of them the same value. Also, if freshly loaded raw UTC data arrives while the list is marked as showing local time, it is never converted. Toggling the zone should be lossless: every row should always return to the exact UTC time it came from.

FormatDateTime keeps only one piece of state, frm.bTimeLocal, which records which zone the list is showing. Every conversion rebuilds the time from lwi.Text. Going to local time, the first row with bFirstTime set is read with ParseExact in the invariant "yyyy-MM-dd HH:mm:ss" format, and every later row is read with DateTime.Parse. The resulting unspecified value goes through ToLocalTime, which treats it as UTC, and the result is written back with dtLocal.ToString(), which uses the current culture. Going back to UTC, the text is parsed again with DateTime.Parse and passed through ToUniversalTime, which treats the unspecified value as local time.

That round trip loses information. When summer time ends, one local hour occurs twice. Take the last Sunday of October 2024 in a CET/CEST zone with a Danish culture. The raw rows "2024-10-27 00:00:00" and "2024-10-27 01:00:00" become 02:00 CEST and 02:00 CET, and both display as "27-10-2024 02:00:00". Switching back, DateTime.Parse gives 02:00 unspecified for both, and ToUniversalTime resolves the ambiguous hour as standard time. Both rows then read "27-10-2024 01:00:00", so one row's UTC time has silently changed. The text simply doesn't hold enough to undo the conversion.

There is a second, quieter problem in how bFirstTime interacts with bTimeLocal. bFirstTime is passed as true after new data has been put in the list. The comments say the rows are raw invariant timestamps at that point, and ParseExact would fail otherwise. But the to-local branch only runs when bTimeLocal is false. If the previous data set was shown in local time and bTimeLocal is still true, the fresh raw UTC rows are left untouched while the menu says local time. A later switch to UTC would then parse those UTC strings as local time and shift them. MainForm probably resets the flag somewhere before loading, but nothing here ensures it.

The bFirstTime handling is also odd in itself: it is cleared after the first successful row. The remaining raw rows go through DateTime.Parse instead of the exact invariant format. That happens to work for an ISO-like string in most cultures, but it is not what the comment describes.

The fix I want is to remember, per row, the UTC time the row stands for, and to always convert from that value instead of from the displayed text. A natural alternative would be the ListViewItem's Tag. I don't know what MainForm puts in Tag, though, and taking it over from a helper is risky. So I keep a Dictionary<ListViewItem, DateTime> in the helper instance. MainForm holds HelpersClass as a readonly field, so the dictionary lives as long as the form does. ListViewItem does not override equality, so the dictionary keys on the item reference, which is exactly what I need.

The dictionary has to be emptied when the rows it describes are replaced. bFirstTime is the signal for that: when it is true I clear the remembered times and set frm.bTimeLocal to false, because raw data is UTC whatever the list showed before. If MainForm already resets the flag, this is a no-op. If it doesn't, fresh data is now converted to local time when the menu asks for it, instead of being left as UTC under a "local" label.

The two branches keep their exact conditions, so the rule "convert only when the menu choice differs from what is shown" stays as it is. Inside each loop, a small private method returns the row's UTC time. It uses the remembered value if there is one. Otherwise it reads the text and remembers the result. How it reads depends on a flag saying whether the text currently shows local time. When it shows UTC, the invariant raw format is tried first, now for every row and not just the first, with AssumeUniversal and AdjustToUniversal so the value carries UTC kind. If that fails, it falls back to DateTime.Parse for culture-formatted text and marks the result as UTC. When it shows local time, it does what the old UTC branch did, DateTime.Parse followed by ToUniversalTime. That path is only taken for rows that were never remembered, which in practice means rows that failed to convert in the first place.

The visible text stays as before. The local branch still writes dtLocal.ToString() and still echoes it to the console. The UTC branch still writes the UTC value with ToString(), so after a round trip the list shows the culture-formatted UTC time, not the raw invariant string, exactly as today. A value of UTC kind and an unspecified one print the same with the default ToString, and ToLocalTime gives the same result for both, so nothing changes there. A row whose time cannot be read keeps its text, as the old catch block did. The parse failure message is still written to the console, and the bTimeLocal flag still flips after the loop.

For the October example, the first switch to local time reads the two raw strings and remembers 00:00 UTC and 01:00 UTC. Both still display as "27-10-2024 02:00:00", which is unavoidable in local time. Switching back uses the remembered values, and the rows show "27-10-2024 00:00:00" and "27-10-2024 01:00:00" again. Every further toggle keeps them distinct, because nothing is read back from the ambiguous text.

For the stale flag case: say bTimeLocal is true from earlier data, new raw rows arrive, and FormatDateTime(true) runs with Lokaltid checked. Today the to-local branch is skipped and raw UTC text stays on screen. With the new lines the flag is reset first, so the branch runs and the rows are shown in local time.

The raw format string also appears in IsHistoric. I move it into a constant shared by both places, so the format is spelled once. IsHistoric keeps its ParseExact inside the try/catch, so its console message on bad input stays the same. I add the same universal styles so the parsed value is explicitly UTC before ToLocalTime. The result is identical to today, since ToLocalTime already treated the unspecified value as UTC, but the comment there must be reworded to match.

Edge cases: rows added to the list without a bFirstTime call are never remembered up front. They are read from their text on first use, like today, so they are no worse off. Entries for items that have been removed stay in the dictionary until the next bFirstTime call clears it. That is a bounded amount of memory for one data set. Spring-forward needs no special care, since converting from UTC to local time is never ambiguous.

A test should pin down that toggling local and back to UTC returns every row to its original UTC value, including the two rows around the end of summer time. It should check that a FormatDateTime(true) call after a local-time display converts the new rows when Lokaltid is checked. It should also check that IsHistoric still gives false for unparsable input and keeps the current-hour rule. The toggle tests need a MainForm with a populated DataLw, so they probably sit next to the existing form tests and set HelpersClass.frm.

@@ -25,6 +25,18 @@
         /// </summary>
         readonly string dirCompany = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Personal ), "Valtalio", "WindData" );
 
+        /// <summary>
+        /// The UTC time behind each row of DataLw. Switching between local time and UTC converts
+        /// from this value instead of reading back the text shown in the list, which cannot tell
+        /// the two occurrences of the hour repeated when summer time ends apart.
+        /// </summary>
+        readonly Dictionary<ListViewItem, DateTime> rowTimesUtc = new Dictionary<ListViewItem, DateTime>();
+
+        /// <summary>
+        /// Format of the timestamps as they arrive in the list, always in UTC.
+        /// </summary>
+        const string RawTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public string AssemblyVersion => Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
         /// <summary>
@@ -141,9 +153,19 @@
         // Mono's shell execute does not open a URL: xdg-open does
         static void OpenUrl( string strUrl ) => Process.Start( Environment.OSVersion.Platform == PlatformID.Unix ? new ProcessStartInfo( "xdg-open", strUrl ) : new ProcessStartInfo( strUrl ) );
 
+        /// <summary>
+        /// Shows the time column in local time or UTC, following the menu. Pass bFirstTime after
+        /// new raw data has been put in the list.
+        /// </summary>
         public void FormatDateTime( bool bFirstTime = false )
         {
-            CultureInfo provider = CultureInfo.InvariantCulture;
+            // New data arrives as raw UTC timestamps, so the list shows UTC whatever it showed
+            // before, and the times remembered for the previous rows no longer apply.
+            if ( bFirstTime )
+            {
+                rowTimesUtc.Clear();
+                frm.bTimeLocal = false;
+            }
 
             // bTimeLocal records which zone the list currently shows, so each branch converts only
             // when the menu choice differs from it.
@@ -151,32 +173,15 @@
             {
                 foreach ( ListViewItem lwi in frm.DataLw.Items )
                 {
-                    try
-                    {
-                        DateTime dtTime;
-
-                        // Raw timestamps use the invariant format. Text already rewritten by
-                        // ToString is in the current culture, so it needs DateTime.Parse.
-                        if ( bFirstTime )
-                        {
-                            dtTime = DateTime.ParseExact( lwi.Text, "yyyy-MM-dd HH:mm:ss", provider );
-                            bFirstTime = false;
-                        }
-                        else
-                        {
-                            dtTime = DateTime.Parse( lwi.Text );
-                        }
-
-                        // The parsed value has unspecified kind, which ToLocalTime treats as UTC.
-                        DateTime dtLocal = dtTime.ToLocalTime();
-                        lwi.Text = dtLocal.ToString();
-                        Console.WriteLine( dtLocal.ToString() );
-                    }
-                    catch ( Exception ex )
-                    {
-                        // A row that fails to parse keeps its text.
-                        Console.WriteLine( ex.Message );
-                    }
+                    DateTime dtUtc;
+
+                    // A row whose time cannot be read keeps its text.
+                    if ( !TryGetRowTimeUtc( lwi, false, out dtUtc ) )
+                        continue;
+
+                    DateTime dtLocal = dtUtc.ToLocalTime();
+                    lwi.Text = dtLocal.ToString();
+                    Console.WriteLine( dtLocal.ToString() );
                 }
 
                 frm.bTimeLocal = true;
@@ -186,22 +191,61 @@
             {
                 foreach ( ListViewItem lwi in frm.DataLw.Items )
                 {
-                    try
-                    {
-                        DateTime dtLocal = DateTime.Parse( lwi.Text );
-                        // ToUniversalTime treats unspecified kind as local time.
-                        DateTime dtTime = dtLocal.ToUniversalTime();
-                        lwi.Text = dtTime.ToString();
-                    }
-                    catch ( Exception ex )
-                    {
-                        Console.WriteLine( ex.Message );
-                    }
+                    DateTime dtUtc;
+
+                    // The remembered UTC value is used, so an hour that occurs twice in local time
+                    // still gives back the UTC time it came from.
+                    if ( !TryGetRowTimeUtc( lwi, true, out dtUtc ) )
+                        continue;
+
+                    lwi.Text = dtUtc.ToString();
                 }
 
                 frm.bTimeLocal = false;
             }
         }
+
+        /// <summary>
+        /// Gives the UTC time behind a row: the remembered value when there is one, otherwise the
+        /// value read from the row's text, which is then remembered. bShownAsLocal tells whether
+        /// the text shows local time or UTC. Returns false when the text cannot be read.
+        /// </summary>
+        bool TryGetRowTimeUtc( ListViewItem lwi, bool bShownAsLocal, out DateTime dtUtc )
+        {
+            if ( rowTimesUtc.TryGetValue( lwi, out dtUtc ) )
+                return true;
+
+            try
+            {
+                if ( bShownAsLocal )
+                {
+                    // ToUniversalTime treats unspecified kind as local time, and reads an hour
+                    // that occurs twice as standard time.
+                    dtUtc = DateTime.Parse( lwi.Text ).ToUniversalTime();
+                }
+                else if ( !TryParseRawUtc( lwi.Text, out dtUtc ) )
+                {
+                    // Text already rewritten by ToString is in the current culture, so it needs
+                    // DateTime.Parse. It still shows UTC here.
+                    dtUtc = DateTime.SpecifyKind( DateTime.Parse( lwi.Text ), DateTimeKind.Utc );
+                }
+
+                rowTimesUtc[lwi] = dtUtc;
+                return true;
+            }
+            catch ( Exception ex )
+            {
+                Console.WriteLine( ex.Message );
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a raw timestamp in the invariant format into a value of UTC kind.
+        /// </summary>
+        static bool TryParseRawUtc( string strDateTime, out DateTime dtUtc ) =>
+            DateTime.TryParseExact( strDateTime, RawTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dtUtc );
 
         public void TranslateException( int nItem, Exception ex )
         {
@@ -377,8 +421,9 @@
 
             try
             {
-                // The text is taken as UTC, because ToLocalTime treats unspecified kind as UTC.
-                DateTime dtTime = DateTime.ParseExact( strDateTime, "yyyy-MM-dd HH:mm:ss", provider ).ToLocalTime();
+                // The text is read as UTC, in the same raw format as the list, and converted to
+                // local time before comparing.
+                DateTime dtTime = DateTime.ParseExact( strDateTime, RawTimeFormat, provider, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal ).ToLocalTime();
 
                 if ( dtNow > dtTime )
                     if ( dtNow.Date != dtTime.Date || dtNow.Hour != dtTime.Hour )
